The linearization assistant's fading-out volumes ignore the lin table. The lower volume is just the height as a percentage of the adjustment span, and the top one is always 100. On any vessel whose table is not a straight line, this shows a level where a volume is promised.

Both volumes should be what the device's lin table gives at those heights, interpolated between its points. Heights outside the table should take its first or last volume. Without a usable table, or with an empty adjustment span, the lower value should stay as it is today, and filling the table manager must not change.

GetLinAssistentFadingOutVol says in its summary that it delivers volumes in percent of the table, but its arithmetic never touches a table. It takes the distance of the height above Adj0Height, divides by the span between Adj0Height and Adj100Height, and stores that times 100 in LinAssistentFadeOutRangeV2. That is a level in percent. LinAssistentFadeOutRangeV1 is a fixed 100.0. The two quantities agree only when the table is a straight line from 0/0 to 100/100, and a device with such a table hardly needs a linearization assistant.

Take an adjustment from 0 to 10 and a table with the points 0/0, 50/20 and 100/100, the shape of a vessel with a narrow bottom. For a height of 5 the present expression gives 50, while the table says 20. For a height of 7.5 it gives 75, while the table gives 20 plus half of the remaining 80, which is 60. The new code arrives at 20 and 60, and the top value stays 100 because the last point says so.

The percentage already computed is the right thing to look up, so I keep that expression as it stands and pass its result through the table. This assumes that LinTabX is expressed against the same 0 % to 100 % adjustment as the height percentage. It probably is, since the 0 % and 100 % heights are the only reference the method uses, but it is the one assumption worth confirming against a real parameter set.

One option is to ask the LinTabManager that comes in as a parameter, because it has been handed the same points through InitPercentTablePoint. I would need a way to read a volume back from it, and nothing in this code uses one, so I would be guessing at its interface. The LinTabX and LinTabY variables are already read here in a known way. The cost is that points changed only in the manager are not seen. The caller I know of fills the manager from the device as well, so the two probably agree at that moment, though the order of those calls should be checked.

Reading the table in a second place raises the question of where it ends. The loop that fills the manager stops after the first point whose float value reaches 100. If the lookup had its own idea of the end, the two could drift apart, so that rule moves into CountLinTabPoints and both use it. The comparison is still made on the value cast to float, so a point stored as a hair under 100 that rounds to 100 still counts as the end. The loop passes the same points with the same indices to InitPercentTablePoint, including the one at 100, so the manager receives what it receives now. The two variable names become constants for the same reason.

A table that never reaches 100 needs more care. In that case the count covers every slot in the array, and unused slots probably hold zeros. The manager gets them all today and must go on getting them, but interpolating into them would be nonsense. LinTabVolumeAt therefore walks forward only while each height is greater than the one before and treats the last rising point as the end. A NaN height stops the walk as well, because the comparison is false.

If that walk finds no second point, there is no curve to interpolate on, and the percentage comes back unchanged. The same holds when either array variable is missing, or when the percentage itself is NaN. In those cases the method gives exactly what it gives now, including 100 for the top. The check for a span of zero or less stays in front of the lookup, so the lower value is still 0.0 there.

Heights outside the points are a choice between extending the end segments and holding the end volumes. Extending would keep today's negative percentages for a straight table, but on a curve it can produce a volume above full or below empty that the table never states. I hold the ends. With the table above, a height of -1 gives 0 where the present line gives -10, and a height of 12 gives 100 instead of 120.

The top value now follows the same rule. A table ending at 100/98 gives 98, and one that stops at 80/95 gives 95, its last known volume. Leaving a constant 100 there would put two different meanings into two values that describe one range.

The caller I know of passes Adj0Height itself, so its percentage is 0 and the lower value becomes the volume at the foot of the table. With a first point of 0/0 that is still 0; with a first point of 0/4 it becomes 4. The functions classes for the other device families that derive from P3PulsFlexFunctions inherit the corrected behaviour through the unchanged signature.

Tests should pin the curved table at a point, between points and beyond both ends, then the top value for a table ending below 100 in volume. Further cases are a table of all zeros, which must fall back to the plain percentage, and an unfinished table followed by zeros. A straight table should still give 50 at half height. One check on filling the manager, with a point after the first 100, guards the shared end rule.

@@ -5,6 +5,9 @@
 {
     public partial class P3PulsFlexFunctions
     {
+        private const string LinTabHeightsName = "LinTabX";
+        private const string LinTabVolumesName = "LinTabY";
+
         /// <summary>The device has no overfill protection (WHG) approval.</summary>
         public bool IsNotWHG(DtmMethodArgument arg)
         {
@@ -25,8 +28,9 @@
         }
 
         /// <summary>
-        /// The volumes (percent of the table) at the lower fading-out height and at the top one,
-        /// into LinAssistentFadeOutRangeV2 and LinAssistentFadeOutRangeV1.
+        /// The volumes the lin table gives at the lower fading-out height and at the top one (the
+        /// 100 % height), into LinAssistentFadeOutRangeV2 and LinAssistentFadeOutRangeV1. Without
+        /// a usable table they are the heights in percent of the adjustment.
         /// </summary>
         public void GetLinAssistentFadingOutVol(DtmMethodArgument arg, LinTabManager manager, float height)
         {
@@ -34,13 +38,63 @@
             InstanceVariable lower = arg.Variables.GetVariable("LinAssistentFadeOutRangeV2");
             if (lower != null)
             {
-                lower.ValueDbl = span <= 0 ? 0.0 : 100.0 * (height - manager.Adj0Height) / span;
+                lower.ValueDbl = span <= 0 ? 0.0 : LinTabVolumeAt(arg, 100.0 * (height - manager.Adj0Height) / span);
             }
             InstanceVariable upper = arg.Variables.GetVariable("LinAssistentFadeOutRangeV1");
             if (upper != null)
             {
-                upper.ValueDbl = 100.0;
+                upper.ValueDbl = LinTabVolumeAt(arg, 100.0);
             }
+        }
+
+        /// <summary>
+        /// The volume the lin table gives at a height (both in percent), interpolated between its
+        /// points; outside them its first or last volume. Without at least two rising points the
+        /// height itself.
+        /// </summary>
+        private static double LinTabVolumeAt(DtmMethodArgument arg, double percent)
+        {
+            InstanceVariableArray linTabX = (InstanceVariableArray)arg.Variables.GetVariable(LinTabHeightsName);
+            InstanceVariableArray linTabY = (InstanceVariableArray)arg.Variables.GetVariable(LinTabVolumesName);
+            if (linTabX == null || linTabY == null || Double.IsNaN(percent))
+            {
+                return percent;
+            }
+
+            // Unused points behind an unfinished table do not rise any more.
+            int count = CountLinTabPoints(linTabX);
+            int last = 0;
+            while (last + 1 < count && linTabX.Variables[last + 1].ValueDbl > linTabX.Variables[last].ValueDbl)
+            {
+                last++;
+            }
+            if (last == 0)
+            {
+                return percent;
+            }
+
+            percent = Math.Max(linTabX.Variables[0].ValueDbl, Math.Min(percent, linTabX.Variables[last].ValueDbl));
+            int i = 1;
+            while (percent > linTabX.Variables[i].ValueDbl)
+            {
+                i++;
+            }
+            double x0 = linTabX.Variables[i - 1].ValueDbl;
+            double y0 = linTabY.Variables[i - 1].ValueDbl;
+            return y0 + (linTabY.Variables[i].ValueDbl - y0) * (percent - x0) / (linTabX.Variables[i].ValueDbl - x0);
+        }
+
+        /// <summary>The number of lin table points up to and including the first one at 100 %.</summary>
+        private static int CountLinTabPoints(InstanceVariableArray linTabX)
+        {
+            for (int i = 0; i < linTabX.Variables.Count; i++)
+            {
+                if ((float)linTabX.Variables[i].ValueDbl >= 100)
+                {
+                    return i + 1;
+                }
+            }
+            return linTabX.Variables.Count;
         }
 
         /// <summary>
@@ -73,16 +127,13 @@
             ltm.SocketH = (float)arg.Variables.GetVariable("LinarizationCurve_SensorZeroToVesselTopDistance").ValueDbl;
             ltm.VesselH = (float)arg.Variables.GetVariable("LinarizationCurve_VesselHeight").ValueDbl;
 
-            InstanceVariableArray linTabX = (InstanceVariableArray)arg.Variables.GetVariable("LinTabX");
-            InstanceVariableArray linTabY = (InstanceVariableArray)arg.Variables.GetVariable("LinTabY");
-            for (int i = 0; i < linTabX.Variables.Count; i++)
+            InstanceVariableArray linTabX = (InstanceVariableArray)arg.Variables.GetVariable(LinTabHeightsName);
+            InstanceVariableArray linTabY = (InstanceVariableArray)arg.Variables.GetVariable(LinTabVolumesName);
+            int count = CountLinTabPoints(linTabX);
+            for (int i = 0; i < count; i++)
             {
                 float x = (float)linTabX.Variables[i].ValueDbl;
                 ltm.InitPercentTablePoint(x, (float)linTabY.Variables[i].ValueDbl, i);
-                if (x >= 100)
-                {
-                    break;
-                }
             }
             ltm.CalculateToScaledTank();
         }
